The timed vanishing of a path trace does not give a trail that lasts a set time. It drops a single oldest point each time the interval runs out, while a moving object can record a new point every frame, so the trail keeps growing to its length limit, and after the object stops it takes far longer than the configured time to go away. Add an opt-in inspector setting that makes the vanish time the lifetime of each part of the trail. Traces that do not turn it on must behave as they do today.

The present timed vanishing works on a counter. Once vanishTimeCounter passes vanishTime it is reset to zero and RemoveAllPointsBefore(1) takes the oldest point off the line; then the counter grows by Time.deltaTime again. So vanishTime is really the interval between two removals, and it says nothing about how long any given piece of the trail has been on screen.

That matters because points arrive at a very different rate. Any frame in which the object has moved more than minDist, 0.01 units, from the newest point can add another one. The two rates are unrelated, and for most motion the recording side wins, which leaves traceSize as the only thing that really bounds the trail.

Take vanishTime at 0.5, the default traceSize of 6, and an object moving at 5 units a second at 60 frames a second. Each step is about 0.083 units, so every frame records a point. The counter needs 31 frames to exceed 0.5, so roughly 31 points come in for each one that goes out, and the trail grows until it is about 6 units long. When the object stops, those 72 or so segments leave one at a time, about every 0.52 seconds, which takes over half a minute. With a lifetime per point, the same object drags about 2.5 units of trail, and all of it is gone about half a second after it stops.

I could make the existing counter remove more points per interval, but any fixed number only suits one speed and one frame rate. Lowering vanishTime has the same weakness, since at most one point leaves per frame anyway. What is missing is knowledge of when each point was laid down, so I keep a list of times, pointTimes, index for index with the line's positions.

I do not want to change what vanishTime means for traces that already exist. Its value is a public field that scenes have probably been tuned around, and a silent switch to lifetimes would shorten those trails. A separate boolean, vanishByAge, off by default, leaves the interval branch with its counter exactly as it is. A vanishTime of zero or less still turns off both forms, because both branches test for it.

A parallel list is only safe if it never drifts from the line. Update changes points in several situations: appending, restarting after a teleport, clearing after half a second without updates, clearing while the object's renderer is disabled, the interval removal and the length cut. I route all of these through two small helpers, SetPoint and RemovePointsBefore, which touch the line and the times together. The times are kept even when the option is off, so it can be switched on during play without starting from an empty list.

The helpers rest on RemoveAllPointsBefore(n) dropping exactly the first n points. The present calls point that way: the teleport branch passes positions.Count - 1 and then writes to index 0, which makes sense only if one point is left. The line class still deserves a quick check on this, because an off-by-one there would shift every time against its position. RemovePointsBefore also caps its count at the size of the list, so it cannot ask for more times than there are.

Standing still needs some thought. No point is recorded while the object stays within minDist of the newest one, so a plain recording time would grow old under a resting object. After five seconds at rest with vanishTime at 0.5, the first step would append a second point and the resting point, aged five seconds, would be dropped in the same frame, so the first segment would never be drawn. I therefore refresh the newest time on every frame spent within minDist. A point's age then counts from when the object left it, which is about one frame in that example, and the segment stays for its half second. Older points keep their own times and go on expiring during the rest.

The expiry itself walks from the oldest point and stops at the first that is still young enough. That works because times are only ever appended or refreshed at the newest end, so they never decrease along the list. The walk also stops before the last entry, which keeps one point on the line. The rest of Update reads positions[positions.Count - 1] to decide whether to record, so an empty line is not an option. The comparison is strictly greater, as with the counter, so a point aged exactly vanishTime lasts one more frame.

Age and length work together. Expiry runs first and the cut by removeTo follows, so a fast object is still held to traceSize even when its points are younger than vanishTime. A teleport leaves a single point at the new position, and SetPoint gives it the current time, so the new trail does not inherit the age of the old one.

Start has to reset the times before it places the first point. The hammer's code calls Clear on its tracer, and Clear runs Start again to build a fresh line. Without the reset, the new line's one point would sit beside a list of leftover times, and expiry would ask the line to remove points it does not have. The documentation on vanishTime should also spell out both meanings, since the old summary only covers how to switch it off.

A test should move an object at constant speed with vanishByAge on and check that the oldest point left is no older than vanishTime, then stop it and check that one point remains shortly after that time. It should also cover a long rest followed by a step, a teleport, and a call to Clear in the middle of a trail. With the option off, a run should still lose one point per interval, which pins down the existing behaviour.

@@ -7,9 +7,16 @@
 	public float traceWidthAtBase = 0.04f;
 	public float traceWidthAtTail = 0.01f;
 	/// <summary>
+	/// Seconds between two removals of the oldest point or, with vanishByAge set, the seconds each
+	/// point stays after the tracer has left it.
 	/// Any value of zero or less turns off timed vanishing, not just -1.
 	/// </summary>
 	public float vanishTime = -1; // -1 means never to vanish, allow traces to limited at traceSize
+	/// <summary>
+	/// Makes vanishTime the lifetime of each point, so the trail shows the path of the last
+	/// vanishTime seconds whatever the speed or frame rate. traceSize still limits its length.
+	/// </summary>
+	public bool vanishByAge = false;
 
 	public Material traceMaterial;
 	private AnnotationLineRenderer line;
@@ -17,6 +24,9 @@
 	private float lastUpdateTime;
 	private float vanishTimeCounter;
 	private float minDist = 0.01f;
+	// When the tracer was last at each point, index for index with the positions of the line.
+	// The times never decrease from the oldest point to the newest.
+	private List<float> pointTimes = new List<float>();
 
 	public bool lookAtParentColor = false;
 	public bool useGameObjectRenderer = false;
@@ -31,7 +41,9 @@
 		go.transform.parent = transform;
 		line = go.AddComponent<AnnotationLineRenderer>();
 		line.Init(traceWidthAtTail, traceWidthAtBase, traceMaterial);
-		line.SetPosition(0, transform.position);
+		// Clear runs Start again, so the times of the previous line have to go first.
+		pointTimes.Clear();
+		SetPoint(0, transform.position);
 
 		lastUpdateTime = Time.time;
 		vanishTimeCounter = 0f;
@@ -59,34 +71,40 @@
 			// A step of d or more is a teleport: the trail restarts at the new position instead of
 			// drawing a long segment.
 			if(maxContinuousDistance == 0 || Vector3.Distance(positions[positions.Count - 1] , transform.position) < d)
-				line.SetPosition(positions.Count, transform.position);
+				SetPoint(positions.Count, transform.position);
 
 			if(Vector3.Distance(positions[positions.Count - 1] , transform.position) > d){
-				line.RemoveAllPointsBefore(positions.Count - 1);
-				line.SetPosition(0, transform.position);
+				RemovePointsBefore(positions.Count - 1);
+				SetPoint(0, transform.position);
 
 				return;
 			}
+		}else{
+			// Still within minDist of the newest point: its age only starts to count once the
+			// tracer leaves it, otherwise the first segment after a rest would vanish at once.
+			pointTimes[pointTimes.Count - 1] = Time.time;
 		}
 
 
 		// Clear Content if not updated for a while
 		if(Time.time - lastUpdateTime > 0.5f){
-			line.RemoveAllPointsBefore(positions.Count - 1);
+			RemovePointsBefore(positions.Count - 1);
 			lastUpdateTime = Time.time;
 			return;
 		}else{
 			if(useGameObjectRenderer && !gameObject.renderer.enabled){
-				line.RemoveAllPointsBefore(positions.Count - 1);
+				RemovePointsBefore(positions.Count - 1);
 				return;
 			}
 				
 		}
 
-		if(vanishTime>0f && positions.Count > 1){
+		if(vanishTime>0f && vanishByAge){
+			RemoveExpiredPoints();
+		}else if(vanishTime>0f && positions.Count > 1){
 			if(vanishTimeCounter > vanishTime){
 				vanishTimeCounter = 0;
-				line.RemoveAllPointsBefore(1);
+				RemovePointsBefore(1);
 						
 			}
 			vanishTimeCounter += Time.deltaTime;
@@ -108,10 +126,40 @@
 		}
 
 		if(removeTo != -1){
-			line.RemoveAllPointsBefore(removeTo);
+			RemovePointsBefore(removeTo);
 		}
 
 		lastUpdateTime = Time.time;
+	}
+
+	// Sets one point of the line and notes the time. Update changes points only through here and
+	// RemovePointsBefore, which keeps pointTimes in step with the line.
+	private void SetPoint(int index, Vector3 position){
+		line.SetPosition(index, position);
+
+		if(index < pointTimes.Count)
+			pointTimes[index] = Time.time;
+		else
+			pointTimes.Add(Time.time);
+	}
+
+	// Drops the oldest points of the line, up to but not including index, along with their times.
+	private void RemovePointsBefore(int index){
+		line.RemoveAllPointsBefore(index);
+		pointTimes.RemoveRange(0, Mathf.Min(index, pointTimes.Count));
+	}
+
+	// Drops every point the tracer left more than vanishTime seconds ago. The newest point always
+	// stays, because Update measures the next step from it.
+	private void RemoveExpiredPoints(){
+		int expired = 0;
+		while(expired < pointTimes.Count - 1 && Time.time - pointTimes[expired] > vanishTime){
+			expired++;
+		}
+
+		if(expired > 0){
+			RemovePointsBefore(expired);
+		}
 	}
 	
 	public void Clear(){
